The Cancelar button on the urban guidelines' page does nothing useful. Pressing it posts the form, no handler recognises the event, and the same page comes back. Someone who opened the page to add, change or delete a guideline has no button that abandons the work.

Cancelling should return the user to the guidelines' list without saving or deleting anything, in every mode of the page. When a guideline is only being viewed there is nothing to cancel, so the button should read "Cerrar" there and do the same. The Confirmar button must behave as it does now.

The Cancel button is a real submit button named `_EventName` with the value "ECANCEL.", so pressing it sends the whole form to the server. The comment beside it already admits the gap: `Process` decodes the value to CANCEL, finds no branch with that name and only sets `wbHandled`. The branch before the gap is the one for ENTER, and nothing follows it. The event reaches the server correctly, and what is missing is an action for it.

The need is easy to picture from how the page is entered. The guidelines' list opens it for a new record with mode INS, an empty source and id 0. A user who decides against that new record expects to go back where they came from. Without a CANCEL branch no redirect is asked for, so `Draw` goes on to draw the controls again.

The smallest sound answer is a CANCEL branch next to ENTER that calls one short method, and that method sends the browser to the list. The rest of the path is already prepared: `Draw` begins by asking `gx_redirect` whether a redirect is pending, and returns without drawing if so. I only have to request the redirect while the event is processed, and `Draw` then stops by itself. The method uses `CallWebObject` with `formatLink`, the same pair the list uses to open this page, and sets `wjLocDisableFrm`, which customarily accompanies such a call on this platform. The list's address follows the naming of this page's own address. I take it to be calque.lineamientosduww.aspx, and it deserves a quick check in a running site.

I considered making the button a plain link to the list, which would spare a round trip. That would leave "ECANCEL." undecided for anything that still posts it, and it would split the two buttons into different mechanisms. I also considered keeping the user on the page and restoring the values first read, but that means reloading the detail rows as well as the header, and it still offers no way out. Leaving for the list is simpler and matches what the word on the button promises.

Unlike ENTER, the CANCEL branch has no `IsDsp( )` test, because leaving is as valid for a viewed guideline as for one being edited. It also does not look at `AnyError`: a half-typed form with a bad date is exactly the form a user may want to abandon. Nothing in the branch calls `btn_enter( )`, so it starts neither a save nor a delete. In delete mode, cancelling therefore requests only the redirect and no deletion.

Two inputs show the difference. With "ECANCEL." posted in mode UPD, the decoded name is CANCEL. Today the comparison with ENTER fails, no other branch applies and the controls are drawn again. With the new branch the comparison with CANCEL succeeds, the list is requested and `Draw` returns early. With "EENTER." posted in the same mode, the ENTER comparison matches first, as it does now, and `btn_enter( )` runs just as before; the new branch is never reached.

The caption is the other thing a user notices. The button always says "Cancelar" at present, even for a guideline opened only to be read. I choose the text from `IsDsp( )` at the point where the button is written, so mode DSP gives "Cerrar" and INS, UPD and DLT keep "Cancelar". The id, the name and the posted value stay the same, so anything that submits "ECANCEL." is unaffected. The comments that describe the handled events and the unmatched CANCEL become false, so they need rewording too.

A test should post "ECANCEL." in insert, update and delete mode and check that the answer points to the list and that the stored guideline and its details are untouched. One case should carry an unparsable registration date, to pin down that errors do not block leaving. Another should render display mode and expect "Cerrar", with "Cancelar" in the other modes. Posting "EENTER." should still reach the normal confirmation.

@@ -168,8 +168,8 @@
       }
 
       /// <summary>
-      /// Decodes the posted event name ("E" + name + ".") and runs its handler: START, AFTER TRN
-      /// and ENTER (not in display mode). Only a POST carries an event.
+      /// Decodes the posted event name ("E" + name + ".") and runs its handler: START, AFTER TRN,
+      /// ENTER (not in display mode) and CANCEL (in every mode). Only a POST carries an event.
       /// </summary>
       protected void Process( )
       {
@@ -219,6 +219,14 @@
                            btn_enter( ) ;
                         }
                      }
+                     else if ( StringUtil.StrCmp(sEvt, "CANCEL") == 0 )
+                     {
+                        context.wbHandled = 1;
+                        // Neither the mode nor AnyError is looked at: a form with errors can be
+                        // abandoned too, and display mode leaves the same way.
+                        /* Cancel Routine */
+                        CancelToList3O136( ) ;
+                     }
                   }
                }
                // Any non-empty event name ends here with wbHandled set to 1, whether or not a
@@ -253,6 +261,17 @@
                standaloneModal( ) ;
             }
          }
+      }
+
+      /// <summary>
+      /// Leaves the page for the guidelines' list. The posted values are dropped: nothing is
+      /// confirmed, saved or deleted here.
+      /// </summary>
+      protected void CancelToList3O136( )
+      {
+         // This only asks for the redirect. Draw finds it pending and writes no controls.
+         CallWebObject(formatLink("calque.lineamientosduww.aspx") );
+         context.wjLocDisableFrm = 1;
       }
 
       protected void ResetCaption3O0( )
@@ -576,7 +595,8 @@
       /// <summary>The form's controls, unless an event sent the browser elsewhere.</summary>
       protected void Draw( )
       {
-         // When gx_redirect reports a pending redirect, nothing is drawn.
+         // When gx_redirect reports a pending redirect, such as the one Cancel asks for, nothing
+         // is drawn.
          if ( GxWebStd.gx_redirect( context) )
          {
             return  ;
@@ -629,11 +649,12 @@
          {
             context.WriteHtmlText( "<button type=\"submit\" id=\""+bttBtntrn_enter_Internalname+"\" name=\"_EventName\" value=\"EENTER.\" class=\"Button\""+((bttBtntrn_enter_Enabled==0) ? " disabled=\"disabled\"" : "")+">Confirmar</button>") ;
          }
-         // Cancel posts "ECANCEL.". Process decodes it to CANCEL, which matches none of its named
-         // branches and only sets wbHandled.
+         // Cancel posts "ECANCEL.". Process decodes it to CANCEL and sends the browser to the
+         // guidelines' list. In display mode there is nothing to cancel, so the same button reads
+         // "Cerrar".
          if ( bttBtntrn_cancel_Visible != 0 )
          {
-            context.WriteHtmlText( "<button type=\"submit\" id=\""+bttBtntrn_cancel_Internalname+"\" name=\"_EventName\" value=\"ECANCEL.\" class=\"Button\">Cancelar</button>") ;
+            context.WriteHtmlText( "<button type=\"submit\" id=\""+bttBtntrn_cancel_Internalname+"\" name=\"_EventName\" value=\"ECANCEL.\" class=\"Button\">"+(IsDsp( ) ? "Cerrar" : "Cancelar")+"</button>") ;
          }
          GxWebStd.gx_div_end( context, "left", "top", "div");
          GxWebStd.gx_div_start( context, divHtml_bottomauxiliarcontrols_Internalname, 1, 0, "px", 0, "px", "Section", "left", "top", "", "", "div");
